If the server connection attempt in the automatic login window throws an exception instead of returning false, the failure escapes on the background thread. That unhandled exception ends the whole application before the manual login dialog can appear. If the fallback attempt throws, the fallback port is also left in place for later logins.

A connection attempt that throws should be handled like one that fails. The window should close with a negative result and the exception's message, so the user gets the manual login dialog with a meaningful error. The port should be reset after a failed retry, whether that retry failed or threw.

The connection work runs on a thread whose start delegate is a combination of OnThread and OnThreadEnds. The runtime invokes the parts of a combined delegate in order, and only as long as each part returns normally. OnThread calls model.FirstServerConnect up to twice, and nothing in it catches anything. The call is a network operation, so an exception there is plausible. If one occurs, OnThreadEnds never runs and the exception goes unhandled on a worker thread. In .NET that ends the process.

Even if the process somehow survived, the window would be left in a bad state. isRunning was already set to true by the first line of OnThread, and startinav, the only place that clears it, never runs. The timer keeps animating dots and OnClose refuses every close with "Still connecting. Please wait." The caller never gets a DialogResult and never reads m_ErrMsg.

I want the combined delegate to always reach OnThreadEnds. One option is to wrap the whole body of OnThread in a try/catch. That would re-indent every line of the method and bury the retry logic one level deeper. I prefer a small wrapper that calls OnThread inside a try. In the catch it sets m_bServerConnected to false and stores the exception message in m_ErrMsg. The delegate in InitialServerConnect then combines the wrapper with OnThreadEnds. The wrapper is private, so the public surface does not change: the constructor and m_ErrMsg stay exactly as the caller uses them.

Assigning the message rather than appending it matches what startinav already does in its own catch (m_ErrMsg = ei.Message). The error the user sees is then the exception text, not a half-built " (Port …)" suffix. Once the wrapper has returned, OnThreadEnds marshals to the dispatcher and startinav runs as usual. It stops the timer, clears isRunning, skips the login because m_bServerConnected is false, sets DialogResult to false and closes. The caller then passes m_ErrMsg to the manual dialog.

The second weakness sits in the fallback branch. OnThread calls SetFallbackPort and then the second FirstServerConnect. Only when that call returns false does it append " (Port {0} and {1})" and call SetDefaultPort. If the second call throws, the reset is skipped, and the manual login would use the fallback port without anyone asking for it. I wrap the second attempt in try/finally. The message is still appended inside the try, while SipServerPort is still the fallback port, so the text keeps both numbers as today. The finally resets the port whenever m_bServerConnected is false. If the retry throws, the flag is still false from the first attempt, because the assignment never happens, so the reset runs. A successful fallback keeps the fallback port, as it does now.

Take an example where the first attempt returns false and the fallback attempt throws an exception with message M. Today the process dies on the worker thread and the port stays on the fallback value. With the change, the finally resets the port, and the wrapper's catch sets m_ErrMsg to M. The window closes with DialogResult false, and the manual dialog shows M with the default port configured.

In a second example both attempts return false without throwing. The behaviour is unchanged: m_ErrMsg ends with the " (Port … and …)" suffix, the port is reset, and DialogResult is false.

The comment above the thread creation has to be extended. It should name the wrapper and explain why no exception may leave the first part of the combined delegate. The Dispatcher.Invoke inside OnThread is also covered by the wrapper; if the dispatcher has already shut down, its exception is now caught as well.

A test should stub FirstServerConnect to throw on the first call and check that ShowDialog returns false with the exception text in m_ErrMsg. A second test should throw only on the second call and check that the port is back at the default afterwards. A third test, where both calls return false, should keep today's message and result.

@@ -70,9 +70,12 @@
 
             lblLoginResult.Text = m_connectinfo;
 
-            // The delegate combines OnThread and OnThreadEnds, so the new thread runs them in that
-            // order and OnThreadEnds starts only after both connection attempts are done.
-            Thread tInitialConnect = new Thread((ThreadStart)OnThread + OnThreadEnds);
+            // The delegate combines OnConnectThread and OnThreadEnds, so the new thread runs them in
+            // that order and OnThreadEnds starts only after both connection attempts are done.
+            // OnConnectThread never lets an exception escape: an exception in the first part of a
+            // combined delegate would skip OnThreadEnds, leave isRunning set so the window could
+            // never be closed, and end the process as an unhandled exception on a worker thread.
+            Thread tInitialConnect = new Thread((ThreadStart)OnConnectThread + OnThreadEnds);
             tInitialConnect.Start();
         }
 
@@ -97,12 +100,38 @@
                 // Retry connect with fallback port
                 int origPort = VelneZa.SimpleInterface.SipServerPort;
                 VelneZa.SimpleInterface.SetFallbackPort();
-                m_bServerConnected = model.FirstServerConnect(ref m_ErrMsg);
-                if (!m_bServerConnected)
-                {
-                    m_ErrMsg += String.Format(" (Port {0} and {1})", origPort, VelneZa.SimpleInterface.SipServerPort);
-                    VelneZa.SimpleInterface.SetDefaultPort(); // ensure Port is reset
-                }
+                try
+                {
+                    m_bServerConnected = model.FirstServerConnect(ref m_ErrMsg);
+                    if (!m_bServerConnected)
+                    {
+                        m_ErrMsg += String.Format(" (Port {0} and {1})", origPort, VelneZa.SimpleInterface.SipServerPort);
+                    }
+                }
+                finally
+                {
+                    // Runs also when the fallback attempt throws, so a failed retry never leaves
+                    // the fallback port behind for the manual login.
+                    if (!m_bServerConnected)
+                    {
+                        VelneZa.SimpleInterface.SetDefaultPort(); // ensure Port is reset
+                    }
+                }
+            }
+        }
+
+        private void OnConnectThread()
+        {
+            try
+            {
+                OnThread();
+            }
+            catch (Exception ex)
+            {
+                // Treat a throwing connection attempt like a failed one: startinav skips the login,
+                // sets DialogResult to false and Main passes this message to the manual dialog.
+                m_bServerConnected = false;
+                m_ErrMsg = ex.Message;
             }
         }
 
